The configuration file version dialog gives no sign of which version the device has now, beyond which radio button happens to be checked when it opens. OK can also be pressed without changing anything, and the caller then goes on to request a "change" to the version the device already has. The dialog should state the current version in plain text, and it should only let the user confirm once a different version is selected; Cancel stays available. Callers should also be able to ask whether the selection differs from the starting version.

The constructor reduces its argument to "V1" or "V2" and stores it in currentKcfVersion. It builds the controls and checks the radio button that matches. NewKCFVersion then reports "V1" when rbVersion1 is checked and "V2" otherwise. btnOK carries DialogResult.OK and is the form's AcceptButton, so pressing Enter or clicking OK closes the dialog with OK whatever the selection is. The dialog keeps the starting version but never compares the choice against it.

That matters because of how the result is used. The program takes NewKCFVersion, passes it to kinos.KCFVersionChanged and writes it back to KCFVersion. If the device is on V1 and the user opens the dialog and presses OK, NewKCFVersion is "V1". The caller probably treats that OK as a request to change the version and runs the change path for a version that is not changing. Nothing on screen tells the user that the checked button is the current state and not a suggestion. The only hint is the initial check mark, and it is gone once the user clicks around.

I want two visible things. The first is a label above the group box that reads "Current version: " followed by the normalised value. The second is an OK button that is enabled only while the selection differs from that value. Cancel stays as it is, so the user can always leave. I also want a public read-only property, IsKCFVersionChanged, that compares NewKCFVersion with currentKcfVersion. The OK button's state comes from the same comparison, so the dialog and any caller cannot disagree about what counts as a change.

Another approach would be to leave OK enabled and have the caller compare the old and new strings after ShowDialog returns. The caller already holds KCFVersion, so that would work for this one call site. But the dialog is the place that knows the normalisation rule: null and any value other than "V1" become "V2". A caller comparing raw strings would see null and "V2" as different when the dialog treats them as the same. Keeping the comparison inside the dialog avoids that mismatch. Disabling the button also tells the user why OK does nothing, which a silent check in the caller cannot do.

The button state has to follow the radio buttons. I subscribe one handler, OnVersionCheckedChanged, to CheckedChanged on both rbVersion1 and rbVersion2. The handler calls UpdateOkButton, which sets btnOK.Enabled from IsKCFVersionChanged. I attach the handlers only after the constructor has set the initial Checked values, and then call UpdateOkButton once by hand. That way the starting state is computed exactly once and OK opens disabled. Both buttons sit in grpVersion, so checking one unchecks the other and both raise CheckedChanged. Recomputing from the current state each time means that double firing does no harm.

For an example, take currentKcf "V1". Today the dialog opens with V1 checked and OK enabled, and confirming gives NewKCFVersion "V1". With the new lines, the label reads "Current version: V1" and OK is disabled. Selecting V2 enables OK and makes IsKCFVersionChanged true, and confirming yields "V2" as before. Now take currentKcf null. The constructor already maps that to "V2". The label reads "Current version: V2", V2 is checked and OK starts disabled. Picking V1 enables OK and gives "V1".

Enter deserves a thought. AcceptButton still points at btnOK. When the button is disabled it cannot be selected, so the form's default-button handling does not click it. Enter therefore does nothing until a different version is chosen, which is the behaviour I want. Escape still maps to btnCancel. The NewKCFVersion getter keeps the same logic, and the string values and the constructor signature stay the same. The existing call with KCFVersion and the reads of NewKCFVersion compile and return what they do today. The one visible difference is that an OK with no change is no longer possible.

The layout needs room for the label. I place it at the top left and move the group box, both buttons and the client height down by the same amount, so the spacing between controls does not change. The label is AutoSize and is added to the form's Controls with the others. The file header comment says the user confirms with OK or Cancel, and the constructor's doc says nothing about the initial button state. I will reword both so they stay true.

A test should cover several things. Construct with "V1": OK is disabled, IsKCFVersionChanged is false and the label text ends in "V1". Then set rbVersion2.Checked and check that OK is enabled, IsKCFVersionChanged is true and NewKCFVersion is "V2". Then switch back to V1 and check that OK is disabled again. Construct with null or some unknown string and check that the label shows "V2" and OK starts disabled. These cases fix both the normalisation shown to the user and the enable rule.

One thing still has to be checked in the calling code. If it probably reads NewKCFVersion without first checking the DialogResult, a Cancel already passes whichever version is checked on today, changed or not. That stays as it is, and the new property gives that code an easy way to skip the change call. I leave the caller alone, because this task is limited to the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal choice between two configuration file versions: the constructor reduces the given
- * version to "V1" or "V2" and checks the matching radio button, the user confirms with OK or
- * Cancel, and NewKCFVersion reads the choice back.
+ * version to "V1" or "V2", shows it as the current version and checks the matching radio button.
+ * OK is enabled only while a different version is selected; Cancel is always available.
+ * NewKCFVersion reads the choice back and IsKCFVersionChanged tells whether it differs.
  */
 #region Using directives
 
@@ -24,6 +25,7 @@
         private const string KcfVersion2 = "V2";
 
         private readonly string currentKcfVersion;
+        private Label lblCurrentVersion;
         private GroupBox grpVersion;
         private RadioButton rbVersion1;
         private RadioButton rbVersion2;
@@ -35,7 +37,8 @@
         #region Constructor
 
         /// <summary>
-        /// Creates the dialog with the current version selected ("V1"; anything else selects V2).
+        /// Creates the dialog with the current version shown and selected ("V1"; anything else
+        /// counts as V2). OK stays disabled until a different version is selected.
         /// </summary>
         /// <param name="currentKcf">the KCF version of the device</param>
         public KcfVersionSelectionDlg(string currentKcf)
@@ -44,8 +47,15 @@
             // before the Checked lines, as it creates the radio buttons.
             currentKcfVersion = currentKcf == KcfVersion1 ? KcfVersion1 : KcfVersion2;
             InitializeComponent();
+            lblCurrentVersion.Text = "Current version: " + currentKcfVersion;
             rbVersion1.Checked = currentKcfVersion == KcfVersion1;
             rbVersion2.Checked = currentKcfVersion == KcfVersion2;
+
+            // Subscribed only after the initial selection is made, then run once by hand so OK
+            // starts disabled: confirming the version the device already has changes nothing.
+            rbVersion1.CheckedChanged += OnVersionCheckedChanged;
+            rbVersion2.CheckedChanged += OnVersionCheckedChanged;
+            UpdateOkButton();
         }
 
         #endregion
@@ -62,19 +72,42 @@
             get { return rbVersion1.Checked ? KcfVersion1 : KcfVersion2; }
         }
 
+        /// <summary>
+        /// True when the chosen version differs from the version the dialog was opened with.
+        /// </summary>
+        public bool IsKCFVersionChanged
+        {
+            get { return NewKCFVersion != currentKcfVersion; }
+        }
+
         #endregion
 
         #region Private methods
 
+        private void OnVersionCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the selection differs from the current version. Both radio
+        /// buttons raise CheckedChanged on a switch, so the state is recomputed, not toggled.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = IsKCFVersionChanged;
+        }
+
         private void InitializeComponent()
         {
-            grpVersion = new GroupBox { Text = "Configuration file version", Location = new Point(12, 12), Size = new Size(256, 76) };
+            lblCurrentVersion = new Label { Name = "lblCurrentVersion", Location = new Point(12, 12), AutoSize = true };
+            grpVersion = new GroupBox { Text = "Configuration file version", Location = new Point(12, 34), Size = new Size(256, 76) };
             rbVersion1 = new RadioButton { Name = "rbVersion1", Text = "V1 (001.000)", Location = new Point(16, 22), AutoSize = true };
             rbVersion2 = new RadioButton { Name = "rbVersion2", Text = "V2 (002.000)", Location = new Point(16, 46), AutoSize = true };
             grpVersion.Controls.Add(rbVersion1);
             grpVersion.Controls.Add(rbVersion2);
-            btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(112, 100), Size = new Size(75, 23) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(193, 100), Size = new Size(75, 23) };
+            btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(112, 122), Size = new Size(75, 23) };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(193, 122), Size = new Size(75, 23) };
 
             Text = "Configuration File Version Change";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -82,7 +115,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(280, 135);
+            ClientSize = new Size(280, 157);
+            Controls.Add(lblCurrentVersion);
             Controls.Add(grpVersion);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
